From a stored process definition we can learn whether it is a correction and which process it corrects, but only one step back. If that process is itself a correction, every consumer has to follow the links by hand. We want the full line of corrected processes, nearest first, from the stored XML without deserializing any definition. It must finish even if a stored definition is unavailable or the links run in a circle. Existing serializer implementations and callers must keep working unchanged.

IsCorrectionProcess answers a single question about a single document: it returns a bool and hands back the id of the process this one corrects through forwardProcessId. Nothing in that contract says the corrected process cannot be a correction too, and the comment does not warn that only the direct predecessor is reported. Someone who wants the process at the start of a series of corrections therefore has to write a loop, fetch each document and decide when to stop.

The loop belongs next to the contract, since it is built entirely from IsCorrectionProcess. What the serializer lacks is a way to turn an Identifier into an XDocument, and it should not gain storage access for this. So the caller supplies that step as a Func<Identifier, XDocument>. The process definition service already passes a stored definition's XML to IsCorrectionProcess, so a consumer at that level probably has a lookup at hand; where the function gets its documents is its own business.

The obvious alternative is another member on IProcessDefinitionXmlSerializer. That would force every implementation to change, and ProcessDefinitionXmlSerializer is one I know of. A default body in the interface would avoid this, but it depends on a language version and runtime I would have to check first. An extension method, RetrieveCorrectedProcessIds, has neither problem: it reads like a member at the call site and works with any implementation. It needs System for Func and System.Collections.Generic for the list types.

Take process C correcting B, and B correcting A, where A is no correction. Today IsCorrectionProcess on C's document returns true with B, and the caller is left there. With the new method, the same document gives B, then loads B's document and gives A, then loads A's document, gets false and stops, so the result is B, A. Given A's document directly, the result is an empty list and the load function is never called.

Two cases need care. If the load function returns null, the walk ends, but the id that led there stays in the list, because the correcting document does name it. If the links form a circle, an id that is already collected ends the walk: with A correcting B and B correcting A, starting at A gives B, A and then stops on meeting B again. The starting process can appear in its own result in that case, since its id is not an input. This check uses List.Contains, so it relies on Identifier comparing by value; that is probably so for an id type, but it has to be confirmed. A plain list is enough for the lookup, as correction chains are probably short.

I return a finished IReadOnlyList rather than a lazy sequence, so that loading happens once, during the call, and exceptions from the load function or the serializer surface there. The comment on IsCorrectionProcess should say that it reports only the direct link and point to the longer walk. Tests with a stubbed serializer should pin down the nearest-first order, the empty result for a process that is no correction, the null document and the circle, including a process that names itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Renravel.Common.Identifiers;
 using Renravel.Dal.Interface.DataCarrier.Project;
@@ -39,7 +41,9 @@
         IPropertiesProviderModelDefinition RetrieveOwnerModelDefinition(XDocument serializedProcessDefinition, out Identifier ownerId);
 
         /// <summary>
-        /// When true, forwardProcessId holds the id of the process this one corrects.
+        /// When true, forwardProcessId holds the id of the process this one corrects. Only this direct
+        /// link is reported; use <see cref="ProcessDefinitionXmlSerializerExtensions.RetrieveCorrectedProcessIds"/>
+        /// to follow corrections of corrections.
         /// </summary>
         bool IsCorrectionProcess(XDocument serializedProcessDefinition, out Identifier forwardProcessId);
 
@@ -52,4 +56,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Defines queries that span several serialized process definitions.
+    /// </summary>
+    public static class ProcessDefinitionXmlSerializerExtensions
+    {
+        /// <summary>
+        /// Follows the correction links from the given process back to the first process that is no correction.
+        /// The walk ends early at a definition that cannot be loaded or at an id that was already collected.
+        /// </summary>
+        /// <param name="loadSerializedProcessDefinition">Returns the stored xml for an id, or null if there is none.</param>
+        /// <returns>The ids of the corrected processes, nearest first; empty if the process is no correction.</returns>
+        public static IReadOnlyList<Identifier> RetrieveCorrectedProcessIds(
+            this IProcessDefinitionXmlSerializer serializer,
+            XDocument serializedProcessDefinition,
+            Func<Identifier, XDocument> loadSerializedProcessDefinition)
+        {
+            var correctedProcessIds = new List<Identifier>();
+            var current = serializedProcessDefinition;
+            Identifier forwardProcessId;
+
+            while (current != null
+                && serializer.IsCorrectionProcess(current, out forwardProcessId)
+                && !correctedProcessIds.Contains(forwardProcessId))
+            {
+                correctedProcessIds.Add(forwardProcessId);
+                current = loadSerializedProcessDefinition(forwardProcessId);
+            }
+
+            return correctedProcessIds;
+        }
+    }
 }
